The credits screen copes badly when its credits data is unusable. If the credits resource is missing or is not a text asset, setup stops with an unhandled exception, so no animal appears and taps do nothing. If the XML is malformed, the failure is logged but the scrolling starts anyway with nothing to scroll. A document without entries gives a blank scroll and no message at all.

Each of these cases should log one error naming the resource and the cause. The scrolling should then stay off while the animals and taps keep working. Valid credits must behave as they do now.

The credits screen does two separate things, and the header comment calls them independent loops: credit entries scroll upward, and one animal at a time walks on and runs off when tapped. The setup code does not honour that independence. Start loads the credits first, and only afterwards subscribes to the screen tap and calls CreateNewAnimal. Anything that throws while loading the credits therefore takes the animals down too, although they need nothing from the XML.

The easiest way to hit this is a missing resource. Resources.Load returns null, the cast to TextAsset accepts null, and LoadXml then reads asset.text in its first statement, which sits above the try block. The null reference exception leaves LoadXml and Start, so the start position is never computed, the tap handler is never attached and no animal is created. A resource of the wrong type ends the same way, only one step earlier, because the hard cast throws an InvalidCastException. Neither exception says that the credits resource is at fault.

The second weakness is what happens after a failure that is caught. When Deserialize throws, LoadXml logs two separate errors, a short sentence and then the exception text, and returns normally. Start has no way to tell that apart from success, so it starts ShowCredits regardless. On a fresh screen m_creditsData is still null at that point, and the coroutine probably fails with a null reference as soon as it asks for its first entry. That would be a second, misleading error a little later, for a problem already known at load time.

The third case is silent. A well-formed document with no entries deserializes without complaint. The comment on ShowCredits says that reaching the end of the list resets the index and waits 5 seconds, so with an empty list the coroutine just keeps resetting and waiting. The player sees no credits and the developer sees no message. For a credits screen, an empty list is almost certainly a mistake in the data, so I want it reported like the other failures.

What ties the three together is that LoadXml knows whether there is anything to show and does not say so. I let it return a bool that is true only when at least one entry is available, and Start runs the coroutine only on true. The alternative is to check for missing data inside the coroutine, but that spreads the decision over code that runs much later and leaves the empty list looping. Wrapping all of Start in a try block would be worse, since it would hide faults in the animal setup behind a credits message.

For the wrong-type case I switch the cast to an as conversion, so that a missing resource and one of another type both arrive as null and share one message saying exactly that. The message cannot tell the two apart, but either way the developer has to look at the same resource. The resource name moves into a constant, because the load call and three messages now use it and they should not drift apart.

I also move the construction of the XmlSerializer inside the try block. It sits above it today, and the constructor can throw when it cannot map the type, which would abort Start just as a missing asset does. The reader goes into a using block while I am there. The two log calls become one that carries the resource name and the full exception text, so the inner exception, which usually holds the real XML complaint, is still in the log.

Two inputs show the difference. With no resource present, the present code throws at asset.text and the screen has neither credits nor animals; the new code logs that 'Credits' is missing or is not a text asset, returns false, skips the coroutine and goes on to attach the tap handler and create the first animal. With a resource whose text is "<oops", the present code logs two errors and starts the coroutine with null data; the new code logs one error containing the parse exception and never starts it.

The existing comment promises that m_creditsData keeps its previous value when deserialization throws. I keep that promise and widen it to every failure by deserializing into a local and assigning the field only once the entries have been checked. The check also covers a null result and a null Entries list. Whether the serializer can ever leave that list null depends on how CreditsXML is declared, which still has to be checked, but the test is cheap and the outcome is the same.

Nothing outside the class should notice. LoadXml is private, and the scene setup registers CreditsController only by its type as the root of the Credits scene. Tests should pin down four inputs: no resource, malformed XML, a document without entries, and a valid one. The first three should each give exactly one error, no coroutine, and an animal that still enters and reacts to a tap; the valid one should log nothing and scroll as before.

@@ -4,7 +4,8 @@
  * entries past the top are destroyed. Alongside that, one animal at a time walks on stage through
  * the movement controller; a tap makes it run off, and the run-completed event replaces it with
  * the next animal in a fixed cycle. The AnimalState field sits between controller events and taps,
- * so taps only act once an animal has fully entered.
+ * so taps only act once an animal has fully entered. Without usable credits the problem is logged
+ * and only the animal loop runs.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         "wolf"
     };
 
+    /// <summary>
+    /// The name of the credits resource, shared by the load call and the error messages.
+    /// </summary>
+    private const string CreditsResource = "Credits";
+
     public CreditsEntry m_creditsEntryPrefab;
     public UIWidget m_creditsRoot;
     public ButtonBehavior m_screenTouch;
@@ -75,15 +81,20 @@
 	{
 		m_credits = new List<CreditsEntry>();
 
-		TextAsset asset = (TextAsset)Resources.Load("Credits");
-
-		LoadXml(asset);
+		// A resource of another type becomes null here, and LoadXml reports it like a missing one.
+		TextAsset asset = Resources.Load(CreditsResource) as TextAsset;
+
+		bool hasCredits = LoadXml(asset);
 
 		// Entries start just below the root's bottom edge. For example, a root height of 600 gives
 		// y = -300 - 30 = -330.
 		m_entryStartPosition = new Vector3(0.0f, -m_creditsRoot.height / 2f - 30.0f, 0.0f);
 
-		StartCoroutine(ShowCredits());
+		// The animals don't depend on the credits, so a failed load only turns the scrolling off.
+		if (hasCredits)
+		{
+			StartCoroutine(ShowCredits());
+		}
 
         m_screenTouch.Clicked += HandleClicked;
 		CreateNewAnimal();
@@ -118,21 +129,45 @@
     }
 
 	/// <summary>
-	/// If deserialization throws, the error is logged and m_creditsData keeps its previous value.
-	/// </summary>
-	private void LoadXml(TextAsset asset)
-	{
-		StringReader stringReader = new StringReader(asset.text);
-		XmlSerializer ser = new XmlSerializer(typeof(CreditsXML));
+	/// This returns true only if there is at least one entry to show. Any failure is logged once
+	/// with its cause, and m_creditsData then keeps its previous value.
+	/// </summary>
+	private bool LoadXml(TextAsset asset)
+	{
+		if (asset == null)
+		{
+			Debug.LogError("Couldn't load credits: resource '" + CreditsResource +
+				"' is missing or is not a text asset");
+			return false;
+		}
+
+		CreditsXML data = null;
+
 		try 
 		{
-			m_creditsData = (CreditsXML)ser.Deserialize(stringReader);
+			// Creating the serializer can throw as well, so it belongs inside the try block.
+			XmlSerializer ser = new XmlSerializer(typeof(CreditsXML));
+
+			using (StringReader stringReader = new StringReader(asset.text))
+			{
+				data = (CreditsXML)ser.Deserialize(stringReader);
+			}
 		} 
 		catch(Exception exception)
 		{
-			Debug.LogError("Couldn't deserialize Credits");
-			Debug.LogError(exception.ToString());
-		}
+			Debug.LogError("Couldn't deserialize credits resource '" + CreditsResource +
+				"': " + exception.ToString());
+			return false;
+		}
+
+		if (data == null || data.Entries == null || data.Entries.Count == 0)
+		{
+			Debug.LogError("Credits resource '" + CreditsResource + "' contains no entries");
+			return false;
+		}
+
+		m_creditsData = data;
+		return true;
 	}
 	
 	private void DebugXml()
@@ -242,7 +277,8 @@
 	/// <summary>
 	/// After an initial one-second delay, each spawned entry is followed by 1 + 5 = 6 seconds.
 	/// Reaching the end of the list resets the index and waits 5 seconds, so the credits repeat
-	/// forever.
+	/// forever. Start only runs this when there is at least one entry, since an empty list would
+	/// keep waiting without ever showing anything.
 	/// </summary>
 	IEnumerator ShowCredits()
 	{
